The numeric readers for property JSON accept only real JSON numbers. A value written as a JSON string, such as "12" or "1.5", is always rejected with a wrong-type validation error, even when the text inside is a perfectly good number. Some producers quote numbers, for example to keep 64-bit values safe or to write NaN and Infinity. The int, long and double readers should be able to accept a numeric string when a caller explicitly asks for it. Every existing call must keep today's strict behaviour and error messages unchanged.

Today `AsInt`, `AsDouble` and `AsLong` all work the same way. Each one calls `value.ToJsonString()` and hands that text to `TryParse` with `NumberStyles.Any` and the invariant culture. For a JSON number the text is just the digits, so this works. For a JSON string the text keeps its surrounding quotes, and the parse can never succeed. The comment above `AsInt` already says so: a string such as "12" fails because its text keeps the quotes. The failure is not a judgement about the value. It comes from the way the text is taken, and callers have no way to opt out.

I want an opt-in flag rather than a change of default. Property validation is probably strict on purpose. Silently accepting strings everywhere would change results and exceptions for callers that rely on the rejection today. So each of the three methods gets an optional trailing parameter, `allowNumericString`, which defaults to false. Existing calls of the form `value.AsInt(ctx)` still bind to the same method and behave exactly as before. An optional parameter on an extension method is source compatible for them.

The text-extraction step is identical in all three readers, so I put it in one private helper, `NumericText`. Each reader calls it in place of `value.ToJsonString()`. When the flag is set and the node is a `JsonValue` that yields a string through `TryGetValue<string>`, the helper returns the unquoted content. In every other case it returns `value.ToJsonString()` just as now. I prefer this to stripping quotes off the JSON text by hand. Stripping would mishandle escaped characters, and it would duplicate logic the `JsonValue` API already provides. I also leave `CheckType` alone: it goes through `GetValue<T>` and answers a different question.

Some examples. Take a node parsed from the JSON text "12" with the quotes. Today `AsInt` parses the four-character text and fails, throwing a `PropertyValidationException` with "Wrong JSON value type: expected Int32, but found" followed by the quoted "12". With `allowNumericString: true` the helper returns the two characters 12 and the result is 12. Without the flag, the same node still throws the same message. A plain JSON number 12 with the flag set is not a string, so `TryGetValue<string>` returns false and the helper falls back to the JSON text. The result is 12 in both cases.

Now the edge cases. The string content goes through the same `NumberStyles.Any` parse as numbers do, so surrounding whitespace inside the string is tolerated. With the flag on, `AsDouble` turns the string "NaN" into double.NaN and "Infinity" into positive infinity. JSON numbers cannot express those values, which is part of why producers quote them, so I accept this. A string that is not numeric, such as "abc", still fails. The exception still reports `value.ToJsonString()`, so the message keeps the quotes and stays unchanged. A null node still fails with a NullReferenceException as before, because the helper falls through to `value.ToJsonString()` without a new guard. `AsLong` keeps its documented range limit: a quoted value above long.MaxValue still fails.

The comment above `AsInt` becomes incomplete, so I extend it to say the flag parses the string's content instead. I also add a sentence to the `AsLong` summary, because its doc is the only one that states the accepted range and should mention the new input form. Nothing else in the class changes. The exception helper, `Clone`, the element conversions and `GetRequiredProperty` stay as they are.

A test should pin down five things. First, a quoted "12" still throws from all three readers without the flag and parses with it. Second, plain numbers give the same result either way. Third, a non-numeric string still throws the original message. Fourth, `AsDouble` with the flag reads "1.5" and "NaN". Fifth, `AsLong` with the flag rejects "9223372036854775808".

@@ -11,23 +11,37 @@
         static PropertyValidationException WrongJsonTypeException<T>(JsonNode value, JsonNode ctx) {
             return new PropertyValidationException($"Wrong JSON value type: expected {typeof(T).Name}, but found {value.ToJsonString()}",ctx);
         }
-        public static int AsInt(this JsonNode value, JsonNode ctx) {
+        /// <summary>
+        /// Returns the text a numeric reader should parse. With allowNumericString, a JSON string
+        /// is unwrapped so that its content is parsed instead of its quoted JSON text; every other
+        /// node is parsed from its JSON text.
+        /// </summary>
+        static string NumericText(JsonNode value, bool allowNumericString) {
+            if (allowNumericString && value is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var text)) {
+                return text;
+            }
+            return value.ToJsonString();
+        }
+        public static int AsInt(this JsonNode value, JsonNode ctx, bool allowNumericString = false) {
             // This parses the node's JSON text, so a JSON string such as "12" fails because its
-            // text keeps the quotes.
-            return !int.TryParse(value.ToJsonString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var result)
+            // text keeps the quotes, unless allowNumericString is set, in which case the string's
+            // content is parsed instead.
+            return !int.TryParse(NumericText(value, allowNumericString), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var result)
                 ? throw WrongJsonTypeException<int>(value, ctx)
                 : result;
         }
-        public static double AsDouble(this JsonNode value, JsonNode ctx) {
-            return !double.TryParse(value.ToJsonString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var result)
+        public static double AsDouble(this JsonNode value, JsonNode ctx, bool allowNumericString = false) {
+            return !double.TryParse(NumericText(value, allowNumericString), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var result)
                 ? throw WrongJsonTypeException<double>(value, ctx)
                 : result;
         }
         /// <summary>
         /// Values outside the long range fail, including unsigned values above long.MaxValue.
+        /// With allowNumericString, a JSON string holding a number is accepted as well, under the
+        /// same range limit.
         /// </summary>
-        public static long AsLong(this JsonNode value, JsonNode ctx) {
-            return !long.TryParse(value.ToJsonString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var result)
+        public static long AsLong(this JsonNode value, JsonNode ctx, bool allowNumericString = false) {
+            return !long.TryParse(NumericText(value, allowNumericString), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var result)
                 ? throw WrongJsonTypeException<long>(value, ctx)
                 : result;
         }
